The admin-user code is inconsistent about which profiles it treats as administrators. The list and the delete already skip soft-deleted rows and profiles of other roles. Loading a single administrator for the edit dialog, toggling active status and saving an edit do not. A stale page or a hand-typed ID can therefore open and overwrite a seller's profile, or edit or reactivate a deleted administrator. Each of these writes a timeline entry claiming an administrator changed. Every single-administrator operation should act only on live profiles with the administrator role. For any other ID it should report that nothing changed.

Today the class guards its statements unevenly. GetAllAdmin filters on isDeleted = 0 and appends the IsAdmin subquery on UserRole. DeleteAdmin does the same, and its isDeleted = 0 guard turns a repeat delete into "0" with no timeline entry. GetUserByID filters on profileID alone, and its comment says so. MarkAdminActive checks ID and role but deliberately matches soft-deleted rows. The edit branch of AddEditAdmin updates WHERE profileID = @p0 with no other condition. The file header says IsAdmin is appended only to the list, delete and activate statements, and the code matches that description.

These gaps cause real problems. Suppose profile 9 is a live seller with no role-1 row in UserRole. GetUserByID(9) returns the seller's full row, stored password included, ready for the admin edit dialog. Saving that dialog through AddEditAdmin with profileID 9 overwrites the seller's names, e-mail and password, returns "1", and logs "edited administrator …". Now suppose administrator 5 was soft-deleted from a second tab. MarkAdminActive(5, true, 2) still matches, returns "1", and logs "Activated administrator #5" for someone nobody can see in the list. An edit of profile 5 behaves the same way.

The fix is to give the three single-profile operations the same row filter the list and delete already use: isDeleted = 0 AND the IsAdmin fragment. With it, GetUserByID(9) and GetUserByID(5) find no row, so Db.One probably returns null. AddEditAdmin on either ID changes no row, returns "0" and logs nothing, because the edit branch already logs only when rows > 0. MarkAdminActive(5, true, 2) also returns "0" with no timeline entry, just as a second DeleteAdmin does. For a live administrator, say profile 3, all three behave exactly as before.

The code suggests another route: load the row first and check isDeleted and the role in C# before writing. I prefer putting the conditions in the WHERE clauses. The IsAdmin constant exists for this purpose, and DeleteAdmin already shows the pattern. Keeping the check in the same statement as the update leaves no window between a read and a write, and the "1"/"0" contract needs no new code path. The IsAdmin subquery uses an unqualified profileID. In GetUserByID and the UPDATE statements, Profile is the only outer table, just as in DeleteAdmin, so it resolves the same way there.

UpdateUserProfile stays as it is. It edits the signed-in administrator's own profile, and it falls back to modifiedBy when profileID is not positive. That ID is the caller's own and is live by construction, so a role or deletion filter would protect nothing. Adding one there would also widen the change beyond the single-administrator management operations. The insert branch of AddEditAdmin also stays. A new row has neither a role nor a deleted flag to check.

Some comments become false and need rewriting. The header must say the fragment now covers load, delete, activate and edit, and that every statement also skips soft-deleted rows. The GetUserByID comment that describes filtering on profileID only has to go. So does the MarkAdminActive comment saying soft-deleted administrators are matched. The edit-branch comment saying the WHERE clause matches on profileID alone needs the same treatment. UpdateUserProfile's comment refers only to AddEditAdmin's COALESCE and NULLIF rules, which are unchanged, so it stays accurate.

Callers need a little attention. The admin user controller awaits GetUserByID(ID) into obj. For a non-admin or deleted ID it will now probably receive null where it used to get a row. I still have to check whether it treats null as "not found" or dereferences it straight away. The results of MarkAdminActive and AddEditAdmin are already strings that can be "0", so those paths need nothing new. Anything that passes a live administrator's ID sees no difference.

Tests should pin the edges. Loading a soft-deleted administrator and loading a profile of another role should both yield no profile. Toggling a soft-deleted administrator should return "0" and add no timeline row. Editing a seller's ID through AddEditAdmin should return "0" and leave the seller's row untouched. Loading, toggling and editing a live administrator should still return the row or "1".

@@ -2,8 +2,9 @@
  * Lists, loads, soft-deletes, toggles and saves administrators (Profile rows linked to role 1 in
  * UserRole) by running parameterised SQL through Db and wrapping each result in a completed task.
  * Each write returns "1" when a row changed and "0" otherwise. Delete, activate and edit add a
- * Timeline entry only when a row changed. The IsAdmin fragment is appended to the list, delete and
- * activate statements, so those statements leave profiles of other roles untouched.
+ * Timeline entry only when a row changed. The IsAdmin fragment is appended to the list, load,
+ * delete, activate and edit statements, so those statements leave profiles of other roles
+ * untouched, and every one of them also skips soft-deleted rows.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,11 @@
         /// <summary>The administrator with the stored (encrypted) password, for the edit dialog.</summary>
         public static Task<Profile> GetUserByID(int profileID)
         {
-            // Filters on profileID only, without the isDeleted or role checks of GetAllAdmin.
+            // Applies the same isDeleted and role checks as GetAllAdmin, so a soft-deleted
+            // administrator or a profile of another role loads no row.
             return Task.FromResult(Db.One<Profile>(
-                "SELECT *, TRIM(COALESCE(firstName, '') || ' ' || COALESCE(lastName, '')) AS fullName FROM Profile WHERE profileID = @p0", profileID));
+                "SELECT *, TRIM(COALESCE(firstName, '') || ' ' || COALESCE(lastName, '')) AS fullName FROM Profile " +
+                "WHERE profileID = @p0 AND isDeleted = 0 AND " + IsAdmin, profileID));
         }
 
         public static Task<string> DeleteAdmin(int profileID, int adminID)
@@ -58,8 +61,9 @@
 
         public static Task<string> MarkAdminActive(int profileID, bool isActive, int adminID)
         {
-            // Only ID and role are checked, so a soft-deleted administrator is matched as well.
-            int rows = Db.Execute("UPDATE Profile SET isActive = @p1, modifiedBy = @p2, dateModified = CURRENT_TIMESTAMP WHERE profileID = @p0 AND " + IsAdmin, profileID, isActive, adminID);
+            // A soft-deleted administrator matches no row, so the call returns "0" and logs
+            // nothing, as DeleteAdmin does for a repeat delete.
+            int rows = Db.Execute("UPDATE Profile SET isActive = @p1, modifiedBy = @p2, dateModified = CURRENT_TIMESTAMP WHERE profileID = @p0 AND isDeleted = 0 AND " + IsAdmin, profileID, isActive, adminID);
             if (rows > 0)
                 Timeline.Log(adminID, "Admin", (isActive ? "Activated" : "Deactivated") + " administrator #" + profileID);
             return Task.FromResult(rows > 0 ? "1" : "0");
@@ -89,12 +93,14 @@
             {
                 // COALESCE keeps each stored column when its value is null, so a null password
                 // leaves the stored one. NULLIF also turns an empty profilePhoto into null, so ""
-                // keeps the old photo. The WHERE clause matches on profileID alone.
+                // keeps the old photo. The WHERE clause also requires a live administrator, so an
+                // ID that is soft-deleted or belongs to another role changes no row, returns "0"
+                // and logs nothing.
                 rows = Db.Execute(
                     "UPDATE Profile SET username = COALESCE(@p1, username), password = COALESCE(@p2, password), email = COALESCE(@p3, email), " +
                     "firstName = COALESCE(@p4, firstName), lastName = COALESCE(@p5, lastName), phoneNumber = COALESCE(@p6, phoneNumber), " +
                     "profilePhoto = COALESCE(NULLIF(@p7, ''), profilePhoto), titleID = COALESCE(@p8, titleID), countryID = COALESCE(@p9, countryID), " +
-                    "modifiedBy = @p10, dateModified = CURRENT_TIMESTAMP WHERE profileID = @p0",
+                    "modifiedBy = @p10, dateModified = CURRENT_TIMESTAMP WHERE profileID = @p0 AND isDeleted = 0 AND " + IsAdmin,
                     user.profileID, user.username, user.password, user.email, user.firstName, user.lastName, user.phoneNumber, user.profilePhoto, user.titleID, user.countryID, user.modifiedBy);
                 // Because + binds tighter than ??, a null username logs the ID instead; for
                 // example, profile 7 logs "edited administrator #7".
